When a sales receipt has no stored customer, the receipt form tries to match one automatically. If the customer value does not split into the parts the match needs, or the resulting search filter cannot be evaluated, the exception escapes and the receipt form never opens, even though the user could still have picked the customer by hand. In both cases the user should see a plain message saying why the automatic match was not possible, and then get the usual customer dialog. Ordinary matches, and searches that simply find no row, should behave as they do today.

TryMatchCustomer is meant to be a convenience. ResolveCustomer asks it for a row, and when it has none, opens the AddQBCustomer dialog so that the user can settle the matter. That design only holds while the matching step answers yes or no. At present it has a third outcome, which is to throw, and nothing between it and the dialog deals with that. The fallback that would rescue the situation is then the very thing that gets skipped.

There are two ways for this to happen. The first is the split: the value derived from Customer is split on one character, and two pieces are read from array2 by position without looking at how many there are. The second is customerTable.Select, which parses a filter assembled from ReceiptText and those pieces. Text from a form can produce a filter that the DataTable expression parser rejects, and Select then throws a SyntaxErrorException or an EvaluateException.

The consequence is larger than a failed search. The QBSalesReceipt constructor calls LoadTables and then ResolveCustomer, so an exception here aborts construction, and the code handling the 4473 never gets a form at all. Whether those callers catch anything still has to be checked, but in any case they have no receipt form left to show.

Take a customer value of "Smith" with no separator in it, and assume the two positions are 0 and 1, which is probably so. Split returns one piece, reading position 1 throws IndexOutOfRangeException, and the user learns nothing useful. With the length check in place, array2.Length is 1, piecesNeeded is 2, and the method records that the value has 1 part and the match needs 2. It returns result unchanged, the message appears, and the dialog opens.

As a second example, take a last name of O'Brien. If the clause puts the piece between single quotes, which is probably the case, the apostrophe ends the literal early and Select throws a SyntaxErrorException. Under the new lines that exception is caught, the parser's own message goes into the recorded reason, and the user again arrives at the dialog. I leave the filter text as it is, since changing how the pieces are prepared would alter which rows match, and that is a different question from what happens when the match cannot run.

I compute the required count from the two positions, as the larger one plus one, and do not write a literal 2. The positions come from IntConstants, and a literal would silently go wrong if either changed. Reading them once into firstPiece and secondPiece also guarantees that the check and the later access use the same numbers.

For the catch I choose InvalidExpressionException, the common base of SyntaxErrorException and EvaluateException in System.Data, which is already imported. A bare catch of Exception around the whole method would be shorter, but it would also cover the SingletonHolder073 call that passes the match on with PrimaryDb, and a failure there is not a failure to match. The try block therefore holds only the Select. One side effect is that a filter naming a column the table lacks also ends up in the dialog. That is acceptable, because the parser's text stays in the message and the fault is not hidden.

The reason has to travel from TryMatchCustomer to ResolveCustomer. An out parameter would do it, but the class is partial and I prefer to leave the method's signature alone, so a private field, matchProblem, carries it. It is cleared at the start of every attempt so that an old reason cannot reappear. An empty value means the search ran normally, which keeps the plain no-row case silent: the user goes straight to the dialog as now. Falling back without any message would be simpler still, but then a badly entered customer looks just like an unknown one, and nobody is prompted to correct it.

The message uses MessageBoxEx from the DotNetBar namespace, the one OfficeForm's file already imports, and it is shown before the dialog is created. No owner window is passed, because the receipt form is still under construction at that point. The wording is written directly in the code; moving it into the string resources would mean touching something beyond this class. The comment saying that the dialog opens only when no row is found stops being the whole truth, so it has to change, and the header description should mention the new step as well.

Tests should pin down four cases: a value with too few parts, a filter that Select rejects, a search with no rows, and a search with a hit. The first two must record a reason, leave CustomerName alone and return the same value as a search without rows. The third must return that value with an empty reason. The fourth must still take CustomerName from the matched row. It is also worth running a failed attempt followed by a clean one on the same form, to confirm that the reason is cleared.

@@ -3,7 +3,9 @@
  * LoadTables fills every table field from SecondaryDb and adds a computed display column to
  * customerTable, so it must run before ResolveCustomer or TryMatchCustomer, which read
  * customerTable. ResolveCustomer first reads a stored value for SaleNote from PrimaryDb. If none
- * is found, it tries TryMatchCustomer and then falls back to the AddQBCustomer dialog. Every path
+ * is found, it tries TryMatchCustomer and then falls back to the AddQBCustomer dialog. When the
+ * match cannot be carried out at all, because the customer value has too few parts or the filter is
+ * rejected, the reason is kept in matchProblem and shown to the user before the dialog. Every path
  * that settles on a customer sets CustomerName and then either calls LoadCustomers or closes the
  * form. OnCustomerSelected lets a combo-box choice replace CustomerName later.
  */
@@ -17,6 +19,10 @@
 {
     public partial class QBSalesReceipt : OfficeForm
     {
+        // Why the last automatic match could not be carried out. It is empty when the search ran,
+        // whether or not it found a row.
+        private string matchProblem = "";
+
         private void LoadTables()
         {
             ArchiveTable = Q.executeStatement(SecondaryDb, StringResources.GetString(62338), IntConstants.GetIndex(30648), IntConstants.GetIndex(30652), "", "", "", IntConstants.GetIndex(30656) != 0);
@@ -73,12 +79,18 @@
             else
             {
                 // The automatic match is tried first, and the dialog opens only when it finds no
-                // row.
+                // row or cannot be carried out.
                 if (TryMatchCustomer())
                 {
                     genSaleReceipt = IntConstants.GetIndex(30764) != 0;
                     LoadCustomers();
                     return;
+                }
+                // A search that ran and found nothing goes straight to the dialog. Only a match
+                // that could not be carried out is explained first.
+                if (!Q.zeroLenString(matchProblem))
+                {
+                    MessageBoxEx.Show(matchProblem + Environment.NewLine + Environment.NewLine + "Please choose or add the customer in the next window.", "Customer Match");
                 }
                 // The dialog gets the customer table, the Customer value, ReceiptText and the
                 // receipt and product tables. The finally block disposes it even if showDialog
@@ -117,6 +129,8 @@
 
         private bool TryMatchCustomer()
         {
+            // Clear the reason left by an earlier attempt.
+            matchProblem = "";
             // result keeps this starting value unless Select returns at least one row.
             bool result = IntConstants.GetIndex(30776) != 0;
             SlotHolder114.Invoke(customerTable, IntConstants.GetIndex(30780) != 0);
@@ -126,9 +140,28 @@
             // The Customer-derived value is split on the character set up just above, and two of
             // the resulting pieces are used in the filter below.
             string[] array2 = sPairValue.Split(array);
-            // The filter combines a substring replacement applied to ReceiptText with a second
-            // clause built from the two split pieces.
-            DataRow[] array3 = customerTable.Select(string.Format(StringResources.GetString(58983), Q.sReplace(ReceiptText, StringResources.GetString(26190), StringResources.GetString(26193)), string.Format(StringResources.GetString(58951), array2[IntConstants.GetIndex(30796)], array2[IntConstants.GetIndex(30800)])));
+            int firstPiece = IntConstants.GetIndex(30796);
+            int secondPiece = IntConstants.GetIndex(30800);
+            int piecesNeeded = Math.Max(firstPiece, secondPiece) + 1;
+            // Without both pieces there is no filter to build, so the choice is left to the dialog.
+            if (array2.Length < piecesNeeded)
+            {
+                matchProblem = string.Format("The customer \"{0}\" could not be matched automatically: the value has {1} part(s) and the match needs {2}.", sPairValue, array2.Length, piecesNeeded);
+                return result;
+            }
+            DataRow[] array3;
+            try
+            {
+                // The filter combines a substring replacement applied to ReceiptText with a second
+                // clause built from the two split pieces.
+                array3 = customerTable.Select(string.Format(StringResources.GetString(58983), Q.sReplace(ReceiptText, StringResources.GetString(26190), StringResources.GetString(26193)), string.Format(StringResources.GetString(58951), array2[firstPiece], array2[secondPiece])));
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Covers both a filter that cannot be parsed and one that cannot be evaluated.
+                matchProblem = string.Format("The customer \"{0}\" could not be matched automatically: the customer search was rejected ({1}).", sPairValue, ex.Message);
+                return result;
+            }
             if (array3.Length != 0)
             {
                 CustomerName = array3[IntConstants.GetIndex(30804)][StringResources.GetString(8811)].ToString();
